A transfer message tells the receiving unit which incident is being handed over and which unit is to take it, and it gives a link to each. There is no link to the unit that sends the transfer, although the message knows its id, so a dispatcher who wants to check or contact that unit has to look it up by hand. Please offer a link to the sending unit too, as an extra entry after the present ones, unless there is no sender or it is the same unit as the new handling one. The existing links, with their labels and order, must stay as they are.

A transfer involves three things a reader may want to open: the incident, the unit that is to handle it, and the unit that hands it over. The link code in GetMsgHyperlinks covers the first two. It adds "Zdarzenie" from IncidentId and "Nowa jednostka prowadząca" from NewHandlingOU, and nothing else. The sending unit is missing, which is awkward, because the receiving side most likely already knows its own unit and is more interested in the other one.

The data is not the obstacle. The constructor takes senderOU and uses its name in the message title, so the reader sees who sent the transfer but cannot go there from the message. According to the constructor's own summary, the sender unit comes from that argument and not from the logged-in user, so it is the right unit to link to. What is missing is only the step from that id to a link.

I read the id from SenderOuId and do not introduce a new message attribute for it. A separate attribute would store the same fact twice, and messages saved before it existed would lack it. The attribute properties read their value with no presence check, as the getter style of IncidentId and its neighbours suggests, so an older message would probably fail as soon as its links were requested. Using SenderOuId leaves what is stored alone and should also give older messages the new link.

SenderOuId is declared outside this class, and I want the new code to be right whether it is a plain long or a nullable one. Assigning it to a local long? compiles in both cases. A plain long that was never set reads as 0, and a nullable one reads as null, so I treat both as "no sender". That part of the base message still has to be checked, but the code does not depend on the answer.

The second condition is sender and new handling unit being the same. Nothing in the constructor's signature rules that out, since both are simply OrganizationUnit arguments. In that case a third entry would lead to exactly the same view as the second, under a different label, which only confuses the reader. So the sender link appears only when the two ids differ.

I put both conditions into a small private property, TransferringOuId, which gives the id worth linking to or null. The link code then has one simple question to ask, and the rule has one place with a comment that explains it. I keep it private because no other code needs it yet. Anyone who wants the raw sender id can go on using SenderOuId.

The unit address is now needed twice, with only the id differing. Copying the format string would invite the two to drift apart, so I move it unchanged into a constant, UnitLinkFormat, and let FormatUnitLink fill in the id. The text is the same character for character, and the id is still formatted by string.Format as a long, so the link to the new handling unit comes out exactly as it does now. The incident link has a single use and stays inline.

The label deserves a moment, because it is the dictionary key. Dictionary.Add throws on a duplicate key, so "Jednostka przekazująca" must differ from the two existing labels, and it does. I keep it in a constant with a comment that says why it has to be distinct. It is in Polish like the other two, since these keys are presumably what the user sees.

Take a message with incident 501, new handling unit 7 and sender unit 3. Under the present lines the result has two entries: "Zdarzenie" with id 501 and "Nowa jednostka prowadząca" with ou 7. Under the new lines those two are identical and are followed by "Jednostka przekazująca" with ou 3, on the same unit page. If the sender is also 7, or is not set, the result is the same two entries as today.

Order matters to whoever displays these links. I add the sender entry last, so the first two keep their positions. Dictionary does not formally promise an enumeration order, but without removals it follows insertion in practice, and the present display depends on that just as much. Code that looks up one of the existing labels finds the same value. Code that counts on exactly two entries would notice the third, and that is worth a quick search among the users of GetMsgHyperlinks.

The links are still kept after the first call. The comment on the links field says they are reused even if the attributes change later, and the same now holds for the sender unit, so I extend that comment. I leave the behaviour as it is: a message is filled in by its constructor and then read, and refreshing the links on a change would be a different task. The header comment, the remark in the constructor about which ids are kept, and the remark about "both links" also need to match the new situation.

The constructor keeps its signature and its assignments, and only comments change there. MsgSysIncTransferReply takes a MsgSysIncTransfer as the request it answers, and that is unaffected, since no public member of the class is renamed, removed or given another type. The new link needs no extra import either, because Dictionary and string.Format are already in use.

A test should pin down three cases on a message that builds its own links. With different units there are three entries, and the last one carries the sender's id. With equal units there are two, and no key for the sender. With an unset sender there are again two, and no exception. In every case the incident and new-unit values should be compared as whole strings, because moving the unit address into a constant is the one step that could silently alter an existing link.

@@ -2,8 +2,8 @@
  * Incident transfer request sent from one unit to another. The full constructor stores the
  * receiving unit, creator, expiry, transfer and incident ids as message attributes and saves the
  * message. GetMsgHyperlinks turns two of those attributes into links, one to the incident and one
- * to the new handling unit, and caches them. MsgSysIncTransferReply takes an instance of this
- * class as the request it answers.
+ * to the new handling unit, adds a third one to the sender unit when that is a different unit, and
+ * caches them. MsgSysIncTransferReply takes an instance of this class as the request it answers.
  */
 using System.Collections.Generic;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -12,13 +12,26 @@
 {
     public class MsgSysIncTransfer : MsgBaseMessage, IMsgHyperlinkContainer
     {
+        /// <summary>
+        /// Label of the link to the unit that hands the incident over. Labels are the keys of the
+        /// link dictionary, so this one must differ from the other labels in GetMsgHyperlinks.
+        /// </summary>
+        private const string SenderOuLinkLabel = "Jednostka przekazująca";
+
+        /// <summary>
+        /// Address of the BSIS view of a unit, opened on its unit page. The only argument is the
+        /// unit id.
+        /// </summary>
+        private const string UnitLinkFormat = "swd://BSIS?subaction=Show&ou={0}&page=unit";
+
         public MsgSysIncTransfer()
         { }
 
         /// <summary>
         /// Unlike the other constructors here, the sender unit comes from the senderOU argument and
         /// not from the logged-in user. ConfirmExecution is set, and everything is stored before
-        /// the final Save, so the saved row includes all attributes.
+        /// the final Save, so the saved row includes all attributes. The sender unit is also
+        /// offered as a link by GetMsgHyperlinks, unless it is the new handling unit itself.
         /// </summary>
         public MsgSysIncTransfer(OrganizationUnit newHandlingOu, long incidentId, long creatorId, long expirationTime, string content, OrganizationUnit senderOU, long transferId)
         {
@@ -26,8 +39,9 @@
             this.SetContentType(MsgBaseMessage.ContentType.TEXT_PLAIN);
             this.PriorityId = 6934100001; //priorytet normalny
             this.MessageTitle = string.Format("Przekazanie zdarzenia otrzymane z {0}.", senderOU.Name);
-            // Only the Id of the new handling unit is kept; the unit object itself is not stored
-            // on the message.
+            // Only the Ids of the two units are kept, the sender's one in SenderOuId below; the
+            // unit objects themselves are not stored on the message. The unit links are built
+            // from these Ids.
             this.NewHandlingOU = newHandlingOu.Id;
             this.MsgCreatorId = creatorId;
             this.ExpirationTime = expirationTime;
@@ -105,7 +119,38 @@
         }
 
         /// <summary>
-        /// Filled on the first call and reused afterwards, even if the attributes change later.
+        /// Id of the sender unit when it deserves a link of its own, otherwise null. There is no
+        /// such unit when the sender is not set (null or 0) or when it is also the new handling
+        /// unit, because both links would then open the same view.
+        /// </summary>
+        private long? TransferringOuId
+        {
+            get
+            {
+                long? senderOuId = SenderOuId;
+                if (senderOuId.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+                if (senderOuId.Value == NewHandlingOU)
+                {
+                    return null;
+                }
+                return senderOuId;
+            }
+        }
+
+        /// <summary>
+        /// Builds the link to the unit page of the given unit.
+        /// </summary>
+        private static string FormatUnitLink(long ouId)
+        {
+            return string.Format(UnitLinkFormat, ouId);
+        }
+
+        /// <summary>
+        /// Filled on the first call and reused afterwards, even if the attributes or the sender
+        /// unit change later.
         /// </summary>
         Dictionary<string, string> links;
         public Dictionary<string, string> GetMsgHyperlinks()
@@ -120,12 +165,18 @@
                 {
                     links = new Dictionary<string, string>();
 
-                    // Both links are added without checks, so reading IncidentId and NewHandlingOU
-                    // here needs both attributes to be present.
+                    // The first two links are added without checks, so reading IncidentId and
+                    // NewHandlingOU here needs both attributes to be present.
                     links.Add("Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", IncidentId));
-                    // The unit link points at the BSIS view of the new handling unit, using the
-                    // unit id as ou and opening its unit page.
-                    links.Add("Nowa jednostka prowadząca", string.Format("swd://BSIS?subaction=Show&ou={0}&page=unit", NewHandlingOU));
+                    links.Add("Nowa jednostka prowadząca", FormatUnitLink(NewHandlingOU));
+
+                    // The sender unit comes last, so the links above keep their places, and only
+                    // when it leads to another unit than the link before it.
+                    long? transferringOuId = TransferringOuId;
+                    if (transferringOuId.HasValue)
+                    {
+                        links.Add(SenderOuLinkLabel, FormatUnitLink(transferringOuId.Value));
+                    }
                 }
             }
             return links;
